When a household ID run ends, the user is told nothing about what it did. In the blank-only update, voters who match several households get a "Matches Multiple House IDs" marker instead of a usable ID, and nobody knows unless they go looking. A cancelled run also ends silently, although part of the database has already been changed.

After a run that wrote records, show one message with how many were updated, how many started a new household, how many became members of one, how many match several households, and how many a cancel left untouched. What gets written must not change.

ActionProcess picks one of the two paths from the Update ALL box and then returns DialogResult.OK. Nothing sits between the dispatch and the return, so whatever the paths learned while walking the rows is gone by the time the user has the screen back. A run that built two thousand households and a run that mostly produced unresolved matches end in exactly the same way.

The unresolved matches are the part that matters most. In the blank-only path, when foundHids is greater than 1, the ID text becomes a marker such as "Matches Multiple House IDs: 3" and the head flag is cleared. That is a sensible refusal to guess, but it leaves a value that looks like a household ID and is not one. Someone has to settle those records by hand, and the only moment the program knows how many there are is during the run itself.

Cancellation has the same gap. Both loops break when ProgressForm.Cancel is true, and the comments beside both checks say that the rows already written are kept. After Update ALL that probably means a mixture of fresh IDs and old ones, since that path is meant to renumber everybody. The user who pressed Cancel may well assume that nothing happened, so the message has to say how many records were never reached.

I keep four integers on the panel: rows updated, rows that joined a household, rows marked as matching several, and rows not reached. The number of new households is not counted on its own. Every written row has exactly one of three outcomes, so the new households are the updated rows minus the joined and the marked ones. In the all-records loop this saves touching each place where a group starts, and it leaves no chance of missing one of them.

The all-records loop needs its updated count at the top of the pass, because rows that start a group leave through continue and never arrive at the bottom. The existing comment at the cancel check says as much. The joined count goes beside the cancel check, which only joining rows reach. In the blank-only loop the updated count can follow SqlUpdate directly, since the cancel check there comes right after the write, and the joined and marked counts belong in the branches that decide the outcome.

I considered having each path return its totals, or show its own message. ActionProcess_All and ActionProcess_Blank are public, and other code may call them, so I would rather leave their signatures and their silence alone. Showing the message from ActionProcess also puts it after the path has returned, which avoids a modal box standing over an open progress window or an uncommitted transaction. Querying the table for markers afterwards would be a poor substitute, because it would also count markers left by earlier runs.

Take a blank-only run over three voters whose lookups give foundHids of 1, 2 and 0. Today the first gets the existing ID, the second gets "Matches Multiple House IDs: 2", the third starts a household, and the user sees nothing. With the counters the writes are the same, countUpdated is 3, countJoined is 1 and countMultiple is 1, so the message reports 3 updated, 1 new household, 1 added as a member and 1 matching more than one household.

For a cancel, take an all-records run over 10 rows where the flag is noticed at i equal to 6, with 4 of the rows so far having joined a group. Today the loop breaks and the panel returns OK without comment. Under the new lines countUpdated is 7, countJoined is 4, and countNotReached is 10 minus 7, which is 3. The message gives 7 updated, 3 new households, 4 members, and 3 left unchanged by the cancel.

If the cancel is noticed on the very last row, the loop breaks but countNotReached comes out as 0. The work is in fact complete, so the cancel text should not appear, and testing the number instead of keeping a separate flag gives that for free. The marked line is likewise left out when its count is 0, which is always so for Update ALL, because only the blank-only path raises it.

Some runs write nothing, for instance when the load comes back empty or the user backs out at a warning. A box full of zeros would be noise there, so the summary returns at once when countUpdated is 0. An exception from a path passes out of ActionProcess before the summary is reached, so no half-true totals are displayed. The counters are cleared on entry to ActionProcess, which covers a second run on the same panel as well as a run that follows a failed one.

For the caller little changes. The voter list creates this panel, sets sqlvoter_list and looks at ctlUpdateAll, and all of that works as before. ActionProcess still returns OK after a run, only now once the user has dismissed the message. The wording takes the plural voter title from context.global, so an installation with its own term for voters sees that term here too.

A test should pin the arithmetic and the silences: a blank-only run with one joining, one ambiguous and one unmatched voter, an all-records run cancelled partway, a cancel noticed on the last row, and a run that writes nothing and shows no summary. Two runs in a row on one panel should report only the second run's numbers. It is also worth comparing the stored IDs and head flags with what they are today, since the counters must only observe the work and never steer it.

@@ -43,6 +43,24 @@
         /// </summary>
         public TrlCore_SqlTable_Voter sqlvoter_list;
 
+        /// <summary>
+        /// Totals of the current run, cleared by ActionProcess and reported when the run ends.
+        /// countUpdated covers every row written, whatever its outcome.
+        /// </summary>
+        int countUpdated;
+        /// <summary>
+        /// Rows that took the ID of a household started by another voter.
+        /// </summary>
+        int countJoined;
+        /// <summary>
+        /// Rows given the multiple-match marker in place of a household ID.
+        /// </summary>
+        int countMultiple;
+        /// <summary>
+        /// Rows still waiting when the user cancelled; zero when the run went to the end.
+        /// </summary>
+        int countNotReached;
+
         public TrlDesk_Compact_CreateHouseholdID(TrlCore_Context context,
                                         Control controlOwner)
             : base(context, controlOwner)
@@ -59,6 +77,12 @@
         /// </summary>
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
+            // The panel can be run more than once, so each run starts its totals afresh.
+            countUpdated = 0;
+            countJoined = 0;
+            countMultiple = 0;
+            countNotReached = 0;
+
             int counter = 0;
             if (ctlAddress1.Checked == true) counter++;
             if (ctlAddress2.Checked == true) counter++;
@@ -74,7 +98,37 @@
                 ActionProcess_All();
             else
                 ActionProcess_Blank();           
+            ShowHouseholdSummary();
             return DialogResult.OK;            
+        }
+
+        /// <summary>
+        /// Shows the totals of the run that has just finished. Nothing is shown when no row was
+        /// written, for example when the user backs out at the blank-only warning.
+        /// </summary>
+        void ShowHouseholdSummary()
+        {
+            if (countUpdated == 0)
+                return;
+
+            // Every row written joined a household, was marked as matching several, or started a
+            // household of its own.
+            int countStarted = countUpdated - countJoined - countMultiple;
+            string title = context.global.VoterTitlePlural;
+            string message;
+            message = title + " updated: " + countUpdated.ToString() +
+                "\n\nNew households started: " + countStarted.ToString() +
+                "\nAdded as members of a household: " + countJoined.ToString();
+            if (countMultiple > 0)
+            {
+                message = message + "\nMatching more than one household: " + countMultiple.ToString() +
+                    "\n\nThose matching more than one household are marked \"Matches Multiple House IDs\" and need to be reviewed by hand.";
+            }
+            if (countNotReached > 0)
+            {
+                message = message + "\n\nThe process was cancelled. " + title + " left unchanged: " + countNotReached.ToString();
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -169,6 +223,9 @@
                 sqlvoter_select.BeginAuditTran(ref sqlconn_selectVoter, 0, 0, audittext);
                 for (int i = 0; i < sqlvoter_select.dtable.Rows.Count; i++)
                 {
+                    // Counted here because each pass writes its row exactly once, but rows that
+                    // start a group leave through continue before the end of the loop.
+                    countUpdated++;
                     // Loads row i into the table's field objects, which the comparisons below and
                     // SqlUpdate then read.
                     sqlvoter_select.GetData(i);
@@ -289,11 +346,14 @@
                     sqlvoter_select.Legacy_Household_HeadOfHousehold.Data = false;
                     sqlvoter_select.SqlUpdate(sqlconn_selectVoter, sqlvoter_select.ContactId.Data);
 
+                    countJoined++;
+
                     // Rows that start a group leave through continue above, so only rows joining
                     // an existing group reach this cancellation check. After a break the
                     // transaction is still committed, keeping the rows already written.
                     if (this.ProgressForm.Cancel == true)
                     {
+                        countNotReached = sqlvoter_select.dtable.Rows.Count - (i + 1);
                         break;
                     }
                 }
@@ -531,9 +591,11 @@
                         {
                             sqlvoter_select.Legacy_Household_HouseholdRecord.Text = foundHid;
                             sqlvoter_select.Legacy_Household_HeadOfHousehold.Data = false;
+                            countJoined++;
                         }
                         else if (foundHids > 1)
                         {
+                            countMultiple++;
                             // The count is written into the ID text itself, for example "Matches
                             // Multiple House IDs: 3", and is excluded from later counts by the
                             // "Match" prefix check.
@@ -554,10 +616,13 @@
                         // its contact ID.
                         sqlvoter_select.SqlUpdate(sqlconn_selectVoter, sqlvoter_select.ContactId.Data);
 
+                        countUpdated++;
+
                         // A cancel stops the loop, but the commit below still runs, so the voters
                         // updated so far are kept.
                         if (this.ProgressForm.Cancel == true)
                         {
+                            countNotReached = sqlvoter_select.ViewRowCount - (i + 1);
                             break;
                         }
                     }
